In the command that adds a filter to a clip, the execute and undo directions each spell out the same surrounding work: resetting the selections, recording the direction, opening and disposing the media logic, and collecting the result. Only the add or delete in the middle differs, so any adjustment to the sequence has to be made twice, and the two directions can drift apart unnoticed. That shared sequence should exist once, with each direction stating only what is particular to it. Behaviour must stay exactly as it is for first run, undo and redo, including the order of steps.

Execute and UnExecute are the same five statements with two substitutions. Each clears the selections, sets CurrentCmdExecuteType, calls a worker, sets the selections again and returns the worker's result. The only differences are the enum value and whether the worker is AddEffect or DeleteEffect. The rule that selections are cleared before the change and rebuilt after it is documented on Execute alone, although UnExecute depends on it just as much.

The duplication goes one level further down. AddEffect and DeleteEffect both create a CommandModel, open a MediaLogic in a using block, combine something into the model and return it. What is specific to adding is the choice between a first run and a redo. What is specific to deleting is a single DeleteFilter call with the stored ID. Everything else is scaffolding, and in DeleteEffect it outweighs the actual work.

This matters for an undoable command in particular, because its two directions have to mirror each other. If someone later moves the point where the direction is recorded, or alters when the selection is rebuilt, and does so only in Execute, undo quietly starts behaving differently from redo. Nothing in the present shape prevents that. It is not a fault today, since both copies agree, but it is the kind of agreement that should follow from the structure and not from care.

So I want one private method, ApplyToClip, that owns the whole sequence and takes the two things that vary: the CmdExecuteType and the change to perform. Execute and UnExecute each become one call to it. AddEffect and DeleteEffect keep their names but receive the MediaLogic and the CommandModel instead of creating them, so their bodies shrink to the part that is really about filters.

I considered merging only the outer pair and leaving the two workers as they are. That would remove the smaller half of the repetition and leave the using block and the model creation in two places. I also considered one method with a branch on the execute type inside it, but that would mix the first-run, redo and delete cases in one body and make each harder to read. Passing the change in as a delegate keeps the three cases apart and the frame single.

For the delegate I choose Action<MediaLogic, CommandModel> over a Func that returns a model. The existing calls pass the results of AddFilter and DeleteFilter straight to Combine, and with the action form those calls stay literally the same. A returning form would make me state the type of result.Item2 in a signature, or have each worker build its own model again, which is the repetition I am trying to remove. The action form relies on CommandModel being a reference type, so that what a worker combines is seen by ApplyToClip. It is almost certainly a class, but that is worth a glance before building. Action lives in System, which the command already needs for the Func in its constructor.

The order of steps has to survive exactly. Today the selections are cleared first, then the direction is recorded, then the model and the MediaLogic are created, then the change runs, then the MediaLogic is disposed, and only after that are the selections rebuilt. ApplyToClip does these in the same order, with SetSelections placed after the using block and not inside it. Putting it inside would be an easy slip that rebuilds the selection before disposal, which could matter if disposing does any real work.

Take a clip and a material where the first AddFilter yields content with the ID "f1". Under the present lines, Execute finds _filterContent null, builds from the material, stores the content and combines Item2. UnExecute then calls DeleteFilter with "f1", and a second Execute takes the else branch and re-adds the stored content, so the ID is still "f1". Under the new lines the same three calls go through ApplyToClip, with AddEffect, DeleteEffect and AddEffect in turn. The null test, the assignment from Item1 and the arguments to AddFilter and DeleteFilter are unchanged, so the IDs come out as "f1", "f1" and "f1" again.

The failure paths hold as well. If UnExecute is called with no earlier Execute, DeleteEffect reads ID on a null _filterContent and throws. That happens today with the selections already cleared, the direction already set to UnExecute and the MediaLogic open, which the using block then disposes. In the new form the exception arises at the same point in the same sequence, and SetSelections is skipped just as before. I do not want to add a guard here, since that would change what the caller sees, and the summary on UnExecute already states the precondition.

The comments need some attention. The sentence about clearing and rebuilding selections belongs on ApplyToClip once the work happens there, and Execute gets a short summary of its own about first run versus redo. The description at the top should name the shared path, so that a reader looking for where the lists are reset finds it. The remark on UnExecute about DeleteEffect reading the stored ID remains true and can stay.

Callers should notice nothing. FilterOper constructs the command from a clip, a material and a callback and returns it, and neither the constructor nor the public overrides change their signatures. The new method and both reshaped workers are private, so nothing outside the class can depend on them.

A test should pin the sequence and not the helper. Run Execute, UnExecute and Execute on one command, and check after each that Selections and PropertyEdits hold exactly one entry for the clip, that CurrentCmdExecuteType matches the direction, and that the filter ID after the redo equals the one from the first run. How easily this can be set up depends on MediaLogic, which is constructed directly, so it probably needs a real project state behind it. That is true before and after, and changing it is a separate concern.

@@ -2,8 +2,8 @@
  * Wraps adding one filter to one clip as an undoable command. Execute adds the filter through
  * MediaLogic, UnExecute deletes it again by ID, and AfterExecuteCmd reports the outcome to the
  * callback. The filter content created on the first Execute is kept in a field and reused on every
- * later redo, so undo and redo act on the same filter ID. Both directions reset the command's
- * selection and property-edit lists to the target clip.
+ * later redo, so undo and redo act on the same filter ID. Both directions run through ApplyToClip,
+ * which resets the command's selection and property-edit lists to the target clip.
  */
 using System;
 using SelneTro.Communication;
@@ -54,16 +54,11 @@
         }
 
         /// <summary>
-        /// Selections are cleared before the change and rebuilt after it, so they hold only the
-        /// target clip even when the command runs repeatedly.
+        /// Creates the filter on the first run and restores the stored one on a redo.
         /// </summary>
         public override CommandModel Execute()
         {
-            ClearSelections();
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
-            var result = AddEffect();
-            SetSelections();
-            return result;
+            return ApplyToClip(CmdExecuteType.Execute, AddEffect);
         }
 
 
@@ -73,48 +68,32 @@
         /// </summary>
         public override CommandModel UnExecute()
         {
-            ClearSelections();
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            var result = DeleteEffect();
-            SetSelections();
-            return result;
+            return ApplyToClip(CmdExecuteType.UnExecute, DeleteEffect);
         }
 
-        private CommandModel AddEffect()
+        private void AddEffect(MediaLogic mediaLogic, CommandModel commandModel)
         {
-            var commandModel = new CommandModel();
-            using (var mediaLogic = new MediaLogic())
+            // First run: build the filter from the material and keep the content so a redo can
+            // restore it.
+            if (this._filterContent == null)
             {
-                // First run: build the filter from the material and keep the content so a redo can
-                // restore it.
-                if (this._filterContent == null)
-                {
-                    var result = mediaLogic.AddFilter(this._clipContent, this._material);
-                    _filterContent = result.Item1;
-                    commandModel.Combine(result.Item2);
-                }
-                else
-                {
-                    // Redo: re-add the stored content rather than the material, which keeps the
-                    // filter's ID stable for the next undo.
-                    commandModel.Combine(mediaLogic.AddFilter(this._clipContent, this._filterContent));
-                }
+                var result = mediaLogic.AddFilter(this._clipContent, this._material);
+                _filterContent = result.Item1;
+                commandModel.Combine(result.Item2);
             }
-
-            return commandModel;
+            else
+            {
+                // Redo: re-add the stored content rather than the material, which keeps the
+                // filter's ID stable for the next undo.
+                commandModel.Combine(mediaLogic.AddFilter(this._clipContent, this._filterContent));
+            }
         }
 
-        private CommandModel DeleteEffect()
+        private void DeleteEffect(MediaLogic mediaLogic, CommandModel commandModel)
         {
-            var commandModel = new CommandModel();
-            using (var mediaLogic = new MediaLogic())
-            {
-                // Deletes by the ID recorded at the first Execute.
-                var result = mediaLogic.DeleteFilter(this._clipContent, this._filterContent.ID);
-                commandModel.Combine(result);
-            }
-
-            return commandModel;
+            // Deletes by the ID recorded at the first Execute.
+            var result = mediaLogic.DeleteFilter(this._clipContent, this._filterContent.ID);
+            commandModel.Combine(result);
         }
 
         private void ClearSelections()
@@ -132,5 +111,24 @@
             this.PropertyEdits.Add(new PropertyEditEntity(_clipContent));
         }
 
+        /// <summary>
+        /// Runs one change against MediaLogic and returns what it collected. Selections are cleared
+        /// before the change and rebuilt after it, so they hold only the target clip even when the
+        /// command runs repeatedly.
+        /// </summary>
+        private CommandModel ApplyToClip(CmdExecuteType executeType, Action<MediaLogic, CommandModel> change)
+        {
+            ClearSelections();
+            CurrentCmdExecuteType = executeType;
+            var commandModel = new CommandModel();
+            using (var mediaLogic = new MediaLogic())
+            {
+                change(mediaLogic, commandModel);
+            }
+
+            SetSelections();
+            return commandModel;
+        }
+
     }
 }
